The transport tests only ever look at traffic from host to guest. Nothing checks that frames a guest sends reach the host. Nothing checks that the guest's own copy of `SendLatest` replaces only unsent frames of the same type, or that it keeps behind earlier `Send` frames. The guest side of the inactivity timeout is untested, and so is the age reported for frames still waiting in the queue. The suite should cover both directions of the link, check that a long run of frames arrives in order both ways at once, and show the pending age growing while frames wait. That way a regression on the guest side or in queue timing shows up.

The test class builds a `Link`: two `LanTransport` instances joined over 127.0.0.1 and sharing one time source. Only the guest's `PacketReceived` is wired, into the `ToGuest` list. The `Received` helper formats that list as "id.payload" pairs. Every assertion about delivered frames therefore looks at one direction, host to guest.

The transport itself is presumably symmetric, since both ends are the same class with the same `Send`, `SendLatest`, `FlushPending` and `Poll`. But the tests never prove that. If the guest-side queue treated `SendLatest` differently, for example by replacing a frame queued through `Send`, nothing would catch it. The same goes for a guest `PacketReceived` that lost ordering. The first gap is simply that no packet ever travels from guest to host under test.

The fix starts in the `Link` fixture. I want a second list, `ToHost`, filled from `Host.PacketReceived` the same way `ToGuest` is filled from the guest. Then `Received` needs to format either list. Rather than copying the string-joining lambda, I keep `Received(Link)` as it is for the existing tests and have it forward to an overload that takes a `List<byte[]>`. The existing assertions such as "11.1 5.2 12.1 5.3 5.4" keep going through exactly the same formatting, so nothing already checked gets looser.

With `ToHost` in place, the first new case mirrors `SendFramesStayAheadOfLaterSendLatest` from the guest's side. The guest calls `SendLatest` with Snapshot 1, `Send` with Collection 1, then `SendLatest` with Snapshot 2. On the host side the expected result is "6.1 5.2", and `Guest.ReplacedFrames` should be 1. I also assert that `ToGuest` stays empty. This pins down that nothing the guest sends is echoed back, and that the replacement counter counts per transport, not per link.

The existing round-trip test asserts `Assert.Empty(link.ToGuest)` with the comment "pings stay inside the transport". That only covers half the claim, because the host answers pings as well. Once `ToHost` exists, I add `Assert.Empty(link.ToHost)` next to it. That checks the comment's promise for both ends without weakening the original check.

The wrong-room-code test checks statuses and `Connected` on both ends. A refused guest never gets as far as sending game frames, and its handshake is probably handled inside the transport. So both lists should stay empty. Asserting `ToHost` and `ToGuest` empty sharpens that case: a refused connection must not leak any payload to the application layer in either direction. If the transport's handshake surfaced through `PacketReceived`, the round-trip test would probably already see it, so I treat this as a real property rather than a guess.

The inactivity test drives fake time on the host only. It sets `InactivityTimeout` to 120, advances `Now` by 60, polls, and stays connected. It then drops to 30 and polls again, which must disconnect with a status starting "Disconnected: Friend stopped responding.". The guest owns its own timeout property and its own poll. A mirrored case on `Guest` checks that both ends apply the timeout: 60 seconds of silence under 120 keeps the guest connected, and the same 60 seconds under 30 drops it with the same status prefix. Because both transports read the shared `Now`, advancing it once moves the guest's clock as well. I poll only the guest, so the host's state is irrelevant to that assertion.

The pending-age figure is only ever checked at zero, after everything is delivered. A zero check cannot tell a correct age from a property that always returns 0. The fake clock lets me check it exactly. After connecting with `fakeClock: true`, I queue Collection 1 with `Send`, then advance `Now` by 0.25 seconds. Then I queue Snapshot 1 with `SendLatest` without polling, so nothing is flushed. The oldest pending frame was queued at least 0.25 seconds of fake time earlier, so `OldestPendingMilliseconds` must be at least 250. For example, queued at Now 0 and read at Now 0.25, 0.25 × 1000 gives exactly 250, with no floating-point slack needed. I deliberately assert a lower bound rather than equality. Any internal frame queued earlier, such as a ping written during connection, could only make the age larger, and I do not want the test to depend on that.

I avoid asserting the age right after `FlushPending`. A non-blocking write might still leave bytes queued at that instant. The first test only checks that `PendingBytes` and the age read zero after `PollUntil` has seen every frame arrive, so I follow that pattern: poll until two frames reach the guest, expect "6.1 5.1", and then require `PendingBytes` and `OldestPendingMilliseconds` both to read 0.

I considered using the real clock with a `Thread.Sleep` for the pending-age test. That ties the test to scheduler timing and makes it slow. The fake clock already exists for exactly this reason, and the inactivity test uses it the same way. A fake clock that never advances during connection is fine too. The existing timeout test shows that `PollUntil` connects with `Now` fixed at its start value.

The last gap is ordering under load in both directions at once. The existing cases send two to five frames one way. I add a case that interleaves twenty `Send` calls from each end: the host sends Collection frames with payloads 1 to 20, and the guest sends payloads 101 to 120. Then both ends are polled until each side has twenty frames. The expected strings come from `Enumerable.Range`. On the guest that gives "6.1 6.2 … 6.20", and on the host "6.101 … 6.120". All payloads fit in a byte and stay distinct, so any reordering, duplication or frame crossing between directions changes the string. `System.Linq` is already imported, so `Enumerable` needs no new import.

The frames in that case are sent through `Send`, never `SendLatest`, so `ReplacedFrames` must stay 0 on both transports. I assert that as well. It guards against a regression where plain `Send` frames of the same type start being treated as replaceable. The first test already covers that for a single Snapshot on the host; this covers it in volume and on the guest.

None of this touches `LanTransport` or its protocol. `Link` remains private to the test class, its constructor signature and `Dispose` stay the same, and `Received(Link)` keeps its behaviour. I update the `Received` summary so it no longer implies only the guest's packets are formatted. Every existing assertion stays in place.

@@ -18,6 +18,7 @@
             public double Now;
             public readonly LanTransport Host, Guest;
             public readonly List<byte[]> ToGuest = new List<byte[]>();
+            public readonly List<byte[]> ToHost = new List<byte[]>();
             public Link(string guestCode = "room-code", bool fakeClock = false)
             {
                 var clock = System.Diagnostics.Stopwatch.StartNew();
@@ -26,6 +27,7 @@
                 Func<double> time = () => fakeClock ? Now : clock.Elapsed.TotalSeconds;
                 Host = new LanTransport(time); Guest = new LanTransport(time);
                 Guest.PacketReceived += b => ToGuest.Add(b);
+                Host.PacketReceived += b => ToHost.Add(b);
                 // Port 0 lets the system pick a port, and BoundPort then gives the guest the real
                 // one.
                 Host.Host("127.0.0.1", 0, "room-code", "game");
@@ -43,10 +45,13 @@
         }
 
         /// <summary>
-        /// Formats each packet as its first two bytes, "id.payload". The asserts below show
-        /// Snapshot as 5, Collection as 6, Equipment as 11 and Secrets as 12.
+        /// Formats each packet the guest received as its first two bytes, "id.payload". The
+        /// asserts below show Snapshot as 5, Collection as 6, Equipment as 11 and Secrets as 12.
         /// </summary>
-        private static string Received(Link link) { return string.Join(" ", link.ToGuest.Select(b => b[0] + "." + b[1])); }
+        private static string Received(Link link) { return Received(link.ToGuest); }
+
+        /// <summary>Formats any received list, such as ToHost, the same way as the guest's.</summary>
+        private static string Received(List<byte[]> packets) { return string.Join(" ", packets.Select(b => b[0] + "." + b[1])); }
 
         [Fact]
         public void SendLatestReplacesOnlyUnsentFramesOfItsOwnType()
@@ -100,6 +105,26 @@
         }
 
         [Fact]
+        public void GuestSendLatestReplacesOnlyItsOwnUnsentFrames()
+        {
+            using (var link = new Link())
+            {
+                Assert.True(link.PollUntil(() => link.Host.Connected && link.Guest.Connected));
+                link.Guest.SendLatest(new byte[] { (byte)DungeonMessage.Snapshot, 1 });
+                link.Guest.Send(new byte[] { (byte)DungeonMessage.Collection, 1 });
+                link.Guest.SendLatest(new byte[] { (byte)DungeonMessage.Snapshot, 2 });
+                // The guest queue follows the same rules as the host's: Snapshot 1 is replaced
+                // and Snapshot 2 stays behind the Collection frame queued by Send.
+                Assert.Equal(1, link.Guest.ReplacedFrames);
+                Assert.Equal(0, link.Host.ReplacedFrames);
+                Assert.True(link.PollUntil(() => link.ToHost.Count == 2));
+                Assert.Equal("6.1 5.2", Received(link.ToHost));
+                // Nothing the guest sends comes back to it.
+                Assert.Empty(link.ToGuest);
+            }
+        }
+
+        [Fact]
         public void RoundTripIsMeasuredOnTheLink()
         {
             using (var link = new Link())
@@ -109,6 +134,7 @@
                 Assert.True(link.PollUntil(() => link.Host.RoundTripMilliseconds > 0 && link.Guest.RoundTripMilliseconds > 0, 5));
                 Assert.True(link.Host.RoundTripMilliseconds < 1000);
                 Assert.Empty(link.ToGuest);   // pings stay inside the transport
+                Assert.Empty(link.ToHost);    // on both ends
             }
         }
 
@@ -130,6 +156,42 @@
         }
 
         [Fact]
+        public void GuestInactivityTimeoutAlsoDropsTheLink()
+        {
+            using (var link = new Link(fakeClock: true))
+            {
+                Assert.True(link.PollUntil(() => link.Host.Connected && link.Guest.Connected));
+                link.Guest.InactivityTimeout = 120;
+                link.Now += 60; link.Guest.Poll();
+                Assert.True(link.Guest.Connected);
+                // The guest applies its own timeout to the same sixty seconds of fake silence.
+                link.Guest.InactivityTimeout = 30; link.Guest.Poll();
+                Assert.False(link.Guest.Connected);
+                Assert.StartsWith("Disconnected: Friend stopped responding.", link.Guest.Status);
+            }
+        }
+
+        [Fact]
+        public void OldestPendingAgeFollowsTheClock()
+        {
+            using (var link = new Link(fakeClock: true))
+            {
+                Assert.True(link.PollUntil(() => link.Host.Connected && link.Guest.Connected));
+                link.Host.Send(new byte[] { (byte)DungeonMessage.Collection, 1 });
+                link.Now += 0.25;
+                link.Host.SendLatest(new byte[] { (byte)DungeonMessage.Snapshot, 1 });
+                // Collection 1 has waited a quarter second of fake time without a poll, so the
+                // oldest pending frame is at least 250 ms old.
+                Assert.True(link.Host.OldestPendingMilliseconds >= 250);
+                link.Host.FlushPending();
+                Assert.True(link.PollUntil(() => link.ToGuest.Count == 2));
+                Assert.Equal("6.1 5.1", Received(link));
+                Assert.Equal(0, link.Host.PendingBytes);
+                Assert.Equal(0, link.Host.OldestPendingMilliseconds);
+            }
+        }
+
+        [Fact]
         public void WrongRoomCodeIsRefused()
         {
             using (var link = new Link("other-code"))
@@ -138,6 +200,31 @@
                 // closed.
                 Assert.True(link.PollUntil(() => link.Host.Status.Contains("Wrong session code.") && link.Guest.Status == "Disconnected: Friend closed the connection."));
                 Assert.False(link.Host.Connected || link.Guest.Connected);
+                // A refused connection hands no packets to either side.
+                Assert.Empty(link.ToHost);
+                Assert.Empty(link.ToGuest);
+            }
+        }
+
+        [Fact]
+        public void SendKeepsOrderInBothDirectionsAtOnce()
+        {
+            using (var link = new Link())
+            {
+                Assert.True(link.PollUntil(() => link.Host.Connected && link.Guest.Connected));
+                for (int i = 1; i <= 20; i++)
+                {
+                    link.Host.Send(new byte[] { (byte)DungeonMessage.Collection, (byte)i });
+                    link.Guest.Send(new byte[] { (byte)DungeonMessage.Collection, (byte)(100 + i) });
+                }
+                Assert.True(link.PollUntil(() => link.ToGuest.Count == 20 && link.ToHost.Count == 20));
+                // Every frame arrives once, in the order it was sent, and never crosses over to
+                // the other direction.
+                Assert.Equal(string.Join(" ", Enumerable.Range(1, 20).Select(i => "6." + i)), Received(link));
+                Assert.Equal(string.Join(" ", Enumerable.Range(101, 20).Select(i => "6." + i)), Received(link.ToHost));
+                // Frames queued by Send are never replacement targets.
+                Assert.Equal(0, link.Host.ReplacedFrames);
+                Assert.Equal(0, link.Guest.ReplacedFrames);
             }
         }
     }
